The download test only proves that the GeoTIFF for the whole dem box has the right pixel count and the right minimum and maximum. A raster written at the wrong position or with the wrong pixel size would pass, and nothing ever requests just part of the coverage, or a box whose width and height differ.

Extend the download tests so that position and pixel size are verified as well, for the whole coverage and for several smaller boxes inside it. A gdalinfo run that fails should be reported as such. Keep all the existing checks.

The download test asks for one box, 500000 to 501000 by 5000000 to 5001000, at 5 by 5 pixels, and runs gdalinfo on the file. It then looks for two pieces of text: "Size is 5, 5" and "Min/Max=100.000,124.000". Both describe the contents of the raster. Neither says where the raster lies on the ground, and for a WCS client that is half of the result.

The gap is easy to see with a concrete case. Suppose the file comes back shifted by half a cell, with its upper-left corner at 500100, 5001100 where 500000, 5001000 is right. It still holds 25 pixels and still runs from 100 to 124, so the present assertions pass. With the origin read from the gdalinfo report and compared with the left and top of the requested box, the same file fails, because 500100 is not 500000.

The second gap is the choice of box. The only request is square, so swapping width and height on the way to the server changes nothing. It also appears to cover the whole coverage, so a client that dropped the box might well get the same raster back if the server falls back on the full extent. I want boxes that sit strictly inside that area, and at least one whose sides differ. The box starting at 500200, 5000000 with 3 by 2 pixels does both: at 200 units per pixel it ends at 500800, 5000400, so the file must report size 3, 2 and an origin of 500200, 5000400. A swap gives 2, 3 and is caught by the size check.

I choose three boxes: 2 by 2 in the north-west corner, 3 by 3 against the eastern edge, and the 3 by 2 one on the southern edge. They are the same scenario with different numbers, so a theory with inline data fits better than three copied facts. Right and top are computed from the left, the bottom and the pixel counts, which keeps every case on whole 200-unit cells. If a box cut through cells, the server would have to choose how to sample, and the test would then pin server behaviour instead of the client's.

For values, the smaller boxes get a weaker check than the whole one. The existing assertion establishes only that the extremes over all 25 pixels are 100 and 124; it does not say which cell holds which number. Exact extremes for a 2 by 2 box would therefore be a guess about how the test data is arranged. What does follow is that no part of the coverage can fall outside that range, so I require the minimum to be at least 100 and the maximum at most 124. That still catches a box filled with zeros or with a no-data value, which is a likely outcome when a request lands beside the data.

The origin and pixel size could be matched as text, the way size and extremes are today. I prefer not to, because gdalinfo writes these two pairs with a long tail of decimals, and a literal with fifteen zeros is both unreadable and tied to the formatting. A small reader that finds a labelled pair, parses it with the invariant culture and rounds to three decimals lets the tests compare plain numbers. It serves the minimum and maximum line too, since that is also a pair after a label. When the label is absent, the reader fails with the whole report in its message, so the cause is clear at once.

Pixel size is expected to be 200 and -200. The comment beside the request already says that 200 units is the grid's own cell size, and the negative second value is the usual north-up form in which rows run toward decreasing y. Checking it along with the origin and the size fixes all four edges of the raster for a north-up file, so I do not need to read the corner coordinates separately.

Running gdalinfo has a weakness of its own. The present code reads standard output to the end and never looks at the exit code or disposes the process. If the tool fails on an unreadable file, the test reports a missing "Size is 5, 5", which points at the wrong thing. With more tests depending on the tool, I move the run into one place that waits for the exit, requires code 0 and releases the process. Waiting after reading is the safe order, because waiting first could block on a full output pipe.

The rest is keeping things consistent. The download with its fixed coverage name, format and CRS moves into a shared step next to the constructor, and each smaller box gets a file name built from its left and bottom, so cases never overwrite each other or dem_out.tif. The original test keeps its literal minimum and maximum text and its size check. The opening comment speaks of one GeoTIFF checked with gdalinfo, so I reword it to cover the partial downloads and the position check.

@@ -1,12 +1,14 @@
 /*
  * Tests the WCS client against the shared MapServer. It reads the capabilities with the dem
  * coverage's lon/lat envelope and the coverage description with its grid, CRS and formats. It
- * downloads a GeoTIFF and checks it with gdalinfo. Server errors and an unreachable URL must both
+ * downloads GeoTIFFs of the whole coverage and of parts of it, and checks their size, position and
+ * values with gdalinfo. Server errors and an unreachable URL must both
  * surface as WcsClientException.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RaldaDor.WcsServiceClient;
 using RaldaDor.WcsServiceClient.Errors;
 using RaldaDor.WcsServiceClient.WcsEntities;
@@ -24,6 +26,14 @@
         /// progress handlers added in one test never reach another.
         /// </summary>
         public WcsClientTests(MapServerFixture ms) { _ms = ms; _client = new WcsClient(ms.WcsUrl); }
+
+        /// <summary>Downloads one box of the dem coverage and returns the gdalinfo report on the file.</summary>
+        string DownloadDem(string fileName, int width, int height, WcsBBOX box)
+        {
+            string tif = Path.Combine(_ms.Dir, fileName);
+            _client.DownloadCoverage("dem", "GTiff", "EPSG:32632", "EPSG:32632", width, height, tif, box);
+            return GdalInfo(tif);
+        }
 
         [Fact]
         public void GetCapabilitiesListsCoverageWithLonLatEnvelope()
@@ -59,15 +69,24 @@
         [Fact]
         public void DownloadCoverageWritesGeoTiff()
         {
-            string tif = Path.Combine(_ms.Dir, "dem_out.tif");
             // A 1000 by 1000 box at 5 by 5 pixels gives 200-unit pixels, the grid's own cell size.
-            _client.DownloadCoverage("dem", "GTiff", "EPSG:32632", "EPSG:32632", 5, 5, tif, new WcsBBOX(500000, 5000000, 501000, 5001000));
-            // gdalinfo -mm computes the band's minimum and maximum, so the check covers both the
-            // size and the values of the written file.
-            var info = Process.Start(new ProcessStartInfo("gdalinfo", $"-mm \"{tif}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = info.StandardOutput.ReadToEnd();
-            Assert.Contains("Size is 5, 5", text);
+            string text = DownloadDem("dem_out.tif", 5, 5, new WcsBBOX(500000, 5000000, 501000, 5001000));
+            AssertGrid(text, 5, 5, 500000, 5001000);
             Assert.Contains("Min/Max=100.000,124.000", text);
+        }
+
+        [Theory]
+        [InlineData(500000, 5000600, 2, 2)]
+        [InlineData(500400, 5000200, 3, 3)]
+        [InlineData(500200, 5000000, 3, 2)]
+        public void DownloadCoverageKeepsPartialBoxInPlace(int left, int bottom, int width, int height)
+        {
+            // Whole 200-unit cells, so the server has no resampling to do.
+            int right = left + 200 * width, top = bottom + 200 * height;
+            string text = DownloadDem($"dem_{left}_{bottom}.tif", width, height, new WcsBBOX(left, bottom, right, top));
+            AssertGrid(text, width, height, left, top);
+            // A part of the coverage cannot hold values outside the range of the whole.
+            Assert.All(ReadPair(text, "Min/Max="), v => Assert.InRange(v, 100.0, 124.0));
         }
 
         [Fact]
@@ -85,5 +104,34 @@
             var dead = new WcsClient($"http://127.0.0.1:{MapServerFixture.FreePort()}/mapserv");
             Assert.Equal(WcsClientErrors.ErrorCode.ResponseError, Assert.Throws<WcsClientException>(() => dead.GetCapabilities()).ErrorCode);
         }
+
+        /// <summary>Runs gdalinfo; -mm makes it compute the band's minimum and maximum.</summary>
+        static string GdalInfo(string path)
+        {
+            using (var info = Process.Start(new ProcessStartInfo("gdalinfo", $"-mm \"{path}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = info.StandardOutput.ReadToEnd();
+                info.WaitForExit();
+                Assert.Equal(0, info.ExitCode);
+                return text;
+            }
+        }
+
+        /// <summary>Checks the pixel count, the upper-left corner and the 200-unit, north-up pixels.</summary>
+        static void AssertGrid(string text, int width, int height, int left, int top)
+        {
+            Assert.Contains($"Size is {width}, {height}", text);
+            Assert.Equal(new double[] { left, top }, ReadPair(text, "Origin = ("));
+            Assert.Equal(new double[] { 200, -200 }, ReadPair(text, "Pixel Size = ("));
+        }
+
+        /// <summary>Reads the two numbers after a gdalinfo label, rounded to three decimals.</summary>
+        static double[] ReadPair(string text, string label)
+        {
+            var match = Regex.Match(text, Regex.Escape(label) + @"(-?[0-9.]+),(-?[0-9.]+)");
+            Assert.True(match.Success, $"No pair after '{label}' in: {text}");
+            return new[] { match.Groups[1].Value, match.Groups[2].Value }
+                .Select(v => System.Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 3)).ToArray();
+        }
     }
 }
